An activity switch that is closed now but has a start time ahead of it gets no countdown. The client therefore learns that the activity has opened only when a push or some other refresh happens to arrive, although it already holds the start time. Scheduled switches should make the client fetch the switch list again when their start time comes, just as open ones do at their end. Views should also be able to ask which switch of a given type opens next, and get nothing when none is scheduled. Open and expired switches must behave as they do today.

HandleActivitySwitchDTO is where the data for a single switch lands. It updates the switch, clears that switch's trigger, and starts the trigger again only when target.IsOpen is true, with EndTime minus the game time as the remaining time. The comment above the Clear call says it outright: a closed switch keeps no pending countdown. That is right for a switch that has run its course, but it also covers one that has simply not begun.

The cost follows from what the countdown is for. The header comment says that when a switch countdown completes, the whole switch list is fetched again. So the end of an open activity corrects itself on the client, while the beginning of a scheduled one does not. The client has StartTime in hand, since the same method already reads it to work out the total span, but nothing acts on it. Unless a push or another refresh comes in, the activity stays closed on screen past its start.

Take a closed switch with StartTime 5000 and EndTime 9000, received at game time 2000. Under the present lines the trigger is cleared, the IsOpen branch is skipped, and nothing is pending. Under the new lines the waiting time is 5000 minus 2000, so the trigger is updated with 3000 in all four arguments. When it runs out at 5000 the list is fetched, and if the server then reports the switch as open, the existing branch starts a countdown with 9000 minus 5000, that is 4000 remaining out of a total of 4000.

I reuse the trigger each switch already has instead of adding a second table of start triggers. A switch is either open and waiting for its end or closed and waiting for its start, never both, so one trigger is enough. The Clear call at the top of every update also cancels a stale start countdown when the server moves the schedule. A second table would need its own registration and teardown for no gain. Using the waiting time as the total as well is deliberate: the only span that exists before the start is the wait itself, and EndTime minus StartTime would describe a different period.

I do not want to flip the switch to open locally when the countdown ends. The server owns that state, and it may have cancelled or shifted the activity in the meantime. Asking again keeps the start on the same footing as the end, and the existing ACTIVITY_SWITCH trigger type should route the completion to the refresh without further work.

The second half is the question of what comes next. GetOneActivitySwitch returns the first switch of a type in dictionary order, whether it is open or not, so it cannot answer that. OSRankPresenter calls it with TIME_LIMITED_MAIN, so its result has to stay as it is, and I add a separate GetUpcomingActivitySwitch. At game time 2000, with two closed switches of one type starting at 5000 and 3500, the waits are 3000 and 1500 and the new method returns the second. GetOneActivitySwitch would give whichever the dictionary lists first. With no scheduled switch the new method returns null, which its doc comment states.

Both uses need the same notion of being scheduled, so a small private helper, GetTimeToStart, supplies it: zero for an open switch, zero when the start is at or before the game time, and the difference otherwise. The handler reads the value once and then tests it, so the clock cannot move between the check and the countdown. At exactly StartTime the result is 0, so no countdown of zero length is started. A switch whose start has passed but which is still closed gets an empty trigger, as it does now.

One boundary I accept. If the client clock runs ahead of the server, the fetch at the start may still report the switch as closed, and because the start is then in the past no new countdown begins; the switch waits for the next push or refresh, which is today's behaviour. If the client clock is still short of the start, a further short countdown begins. I add no safety margin, because these lines do not tell me the unit of GameTime and a guessed constant could be badly wrong.

There is a little more traffic: each scheduled start leads to one list fetch, and switches that start together probably cause one each, as switches that end together probably do already. It still has to be checked that no other listener on ACTIVITY_SWITCH triggers takes completion to mean that an activity has ended. The header, the trigger table's summary, the comment in the handler and the one in DoStart all describe the countdown, so I bring them into line.

A test should pin down the arguments given to the trigger for an open switch, a closed one with a future start, and a closed one whose start equals or precedes the game time, where the trigger stays cleared. It should also send a future start followed by an update that opens the switch, and check that the end countdown replaces the start one. For the query, I would cover the nearest of two starts, a switch of another type being ignored, an open switch being ignored, and null when nothing qualifies.

@@ -4,8 +4,9 @@
  * from item models, seeds them from the login game DTO, then subscribes to server pushes and
  * time-trigger completions; DoStop tears the same state down. Switch data arrives by push, by
  * RefreshActivitySwitches, or from the game DTO at start, and each path ends in
- * HandleActivitySwitchDTO. That method updates the switch and restarts its countdown, and when a
- * switch countdown completes the whole switch list is fetched again. The service also answers
+ * HandleActivitySwitchDTO. That method updates the switch and restarts its countdown, which runs
+ * to the end of an open switch or to the start of a scheduled one, and when a switch countdown
+ * completes the whole switch list is fetched again. The service also answers
  * FuncPromptService with badge counts computed from this state.
  */
 using FF.IOC;
@@ -91,7 +92,8 @@
         private IDictionary<int, ActivitySwitch> mSwitchDic = new Dictionary<int, ActivitySwitch>();                                              // 存储所有活动开关的表. 
         /// <summary>
         /// Uses the same item IDs as mSwitchDic, because DoStart fills both tables in one pass, so
-        /// a switch found in mSwitchDic always has a trigger entry here.
+        /// a switch found in mSwitchDic always has a trigger entry here. The trigger counts down to
+        /// the end of an open switch or to the start of a scheduled one, and is empty otherwise.
         /// </summary>
         private IDictionary<int, TimeTrigger> mSwitchTriggerDic = new Dictionary<int, TimeTrigger>();                                            // 存储开关状态变化时的时间触发器
 
@@ -266,8 +268,9 @@
             if (target.IsNotNull()) {
                 target.Update(dto);
 
-                // The countdown is cleared on every update and restarted below only for an open
-                // switch, so a closed switch keeps no pending countdown.
+                // The countdown is cleared on every update and restarted below for an open switch
+                // or for one that is still to start, so a closed switch whose start has passed
+                // keeps no pending countdown.
                 mSwitchTriggerDic[target.ItemID].Clear();
                 if (target.IsOpen) {
                     // Remaining time is EndTime minus the current game time, and total time is the
@@ -276,6 +279,14 @@
                     long nowTime = target.EndTime - GameClock.GameTime;
                     long totalTime = (target.EndTime - target.StartTime);
                     mSwitchTriggerDic[target.ItemID].Update(nowTime, nowTime, totalTime, totalTime);
+                } else {
+                    // A scheduled switch counts down to its start, where the list is fetched again;
+                    // the wait itself is the whole span. For example, StartTime 5000 and game time
+                    // 2000 give 3000 for both the remaining and the total time.
+                    long waitTime = GetTimeToStart(target);
+                    if (waitTime > 0) {
+                        mSwitchTriggerDic[target.ItemID].Update(waitTime, waitTime, waitTime, waitTime);
+                    }
                 } 
                 if (triggerEvent) {
                     mActivityEG.OnSwitchChanged.Trigger (this);
@@ -297,6 +308,38 @@
             // the dictionary lists its values.
             return mSwitchDic.Values.Stream()
                 .Filter(i => i.Model.SwitchType == type).GetFirst().Value;
+        }
+
+        /// <summary>
+        /// 拿取某类型中下一个即将开启的开关实例, 没有则返回 null
+        /// </summary>
+        /// <returns>The closed switch with the nearest future start, or null if there is none.</returns>
+        /// <param name="type">Type.</param>
+        public ActivitySwitch GetUpcomingActivitySwitch(ActivitySwitchType type) {
+            ActivitySwitch result = null;
+            long minTime = 0;
+            foreach (ActivitySwitch target in mSwitchDic.Values) {
+                if (target.Model.SwitchType == type) {
+                    long waitTime = GetTimeToStart(target);
+                    if (waitTime > 0 && (result == null || waitTime < minTime)) {
+                        result = target;
+                        minTime = waitTime;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Game time left until a closed switch starts; 0 when the switch is already open or its
+        /// start is not in the future.
+        /// </summary>
+        private long GetTimeToStart(ActivitySwitch target) {
+            if (target.IsOpen) {
+                return 0;
+            }
+            long waitTime = target.StartTime - GameClock.GameTime;
+            return waitTime > 0 ? waitTime : 0;
         }
 
         /// <summary>
@@ -434,7 +477,8 @@
 
             Roulette = new ActivityRoulette(rouletteModel);
             // Each switch gets an empty ACTIVITY_SWITCH trigger registered with the time trigger
-            // service; HandleActivitySwitchDTO starts that trigger later if the switch is open.
+            // service; HandleActivitySwitchDTO starts that trigger later if the switch is open or
+            // is still to start.
             mItemService.GetItemModels<ActivitySwitchModel>(SGItemType.ACTIVITY_SWITCH).Stream()
                 .ForEach(i => {
                     //插入开关实例到开关表
